Which report types each report screen offers is written out inside the picker's navigation code, in nine near-identical blocks, far from where the report types themselves are declared. A new report type can be declared and compile, yet never appear in any picker, because the second place is easy to miss. We want the choice of types for a screen kept with the report type catalogue, and the picker left with only deciding which screen opened it. Every screen must keep offering exactly the types it offers today, in the same order.

The picker does two jobs in one method. It works out which report screen navigated to it, and it also spells out, entry by entry, what that screen offers. The first job belongs to navigation. The second is knowledge about the catalogue, and ReportTypeDisplay is where that catalogue lives. The nine branches mix the two, so the method is long although its only real decision is a type check.

The cause of the trouble is distance. A report type is born as a static field such as TransactionDetails or PaymentByDay, but it reaches the user only if somebody also adds an lst.Add line to the right branch in another class. Nothing ties the two together. If I declare a fourth inventory report next to InventoryHistory and stop there, the program compiles and the inventory picker still shows three entries, with no hint that a step is missing.

The repetition makes it worse. Each branch creates a list, fills it and assigns it to SourceItems under the same local name, lst. Supporting another screen means copying a whole block and changing the names, and a pasted block with one wrong entry looks just like its neighbours. What differs between the branches is only the sender type and the entries, so that is all that should have to be written per screen.

I therefore give ReportTypeDisplay one method per screen that returns the types for it, and let each branch assign the result to SourceItems. For the sales, gross sales, inventory, transaction and payment families, the method sits directly under the fields it lists. The register, tax, user and food-and-beverage fields are few and stand together, so their four methods follow as a group after ServerPerformance. Someone adding a field then has the matching list within a few lines. It is still possible to forget it, but much harder to overlook.

One alternative is to tag each type with its screen through the constructor and filter the catalogue. That fails on order. The gross sales fields begin with Product, Product Variant and Product Type, while the picker shows Collection first and puts Product Type before Product Variant. The transaction fields run Summary, List, Details, and the picker shows Details, List, Summary. A tag would need a position number beside it to keep what users see today, and a plain list already says that more clearly.

Another alternative is a table in the picker that maps sender types to entries. It would shorten the navigation code, but the entries would stay in the picker and away from the fields, which is the very thing I want to cure. It would also need some way of testing a sender against a stored type, where nine ordinary is checks are readable and already work. I keep the chain and only empty its branches of catalogue knowledge.

I also consider holding the subsets as static lists instead of building them on request. The present branches create a new List on every navigation, so nothing that later alters SourceItems can leak into the next picker. A shared static list would lose that. It would also read the fields once at type initialisation, and since those fields are not readonly, a later reassignment would no longer be seen. Methods that build a list per call keep both properties and do not depend on the order of static initialisers.

The entries themselves must remain the shared instances. The report screens compare their ReportType with fields such as ReportTypeDisplay.TransactionList and ReportTypeDisplay.InventoryHistory using ==, which is most likely a reference comparison here. The new methods put those same fields in the list and create no ReportTypeDisplay objects, so a picked item still satisfies those checks. The names, values and visibility of the fields do not change either.

Take an OrderSalesReportViewModel as the sender. Today the first branch adds SalesByMonth, SalesByDay, SalesByHour, SalesByYear, SalesByChannel, SalesByOutlet, SalesByRegister, SalesByCustomer, SalesByUser, SalesByDiscount, SalesByPromotion and finally SalesSummary, and assigns the twelve to SourceItems. With the new code the branch calls ForOrderSales, which returns a new list with the same twelve in the same sequence. SalesByDiscount and SalesByPromotion therefore still come near the end.

Take a TransactionReportViewModel next. Today SourceItems becomes TransactionDetails, TransactionList, TransactionSummary. ForTransaction returns exactly those three in that order, even though it stands right below fields declared the other way round. I leave a short comment there, because somebody tidying up could otherwise take the reversed order for a mistake and change what users see. The gross sales method gets a similar remark about being alphabetical by label.

A sender that matches none of the nine types assigns nothing today, so SourceItems keeps whatever it held, and the comment above the chain says so. I keep that. There is no final else, and no empty list for an unknown sender, because emptying the picker would be a different behaviour and nobody asks for it here. The order of the checks stays too, so if one screen type ever derives from another, the first match still wins as it does now.

I make the new methods internal. The picker shares a namespace with the catalogue and belongs to the same assembly, so it needs nothing wider, and the public surface of ReportTypeDisplay stays as it is. If a report screen in this assembly later wants to know what it may offer, it can ask the same method. Names of the form ForInventory or ForPayment read naturally after the class name at the call.

The comments have to move along with the entries they explain. The remark about twelve sales groupings ending in SalesSummary, the one about alphabetical order, the one about single-entry lists and the one about the three food-and-beverage entries all describe the lists, so they belong beside the lists. Left in the branches they would sit above a single call and explain nothing there. The wording about which sender wins stays with the chain, since that is still the picker's decision.

A test should pin the exact sequence for each of the nine screens, comparing by reference with the static fields so that a copied object would fail. It should also call one method twice and check that the two lists are separate objects with the same entries. At the picker level, navigating from a known screen and then from an unrelated sender should leave the first list in place. Building the real report screens in a test probably needs application services, so testing the lists directly is the cheaper start, and whether the test project can reach internal members still has to be checked.

@@ -46,18 +46,58 @@
 		public static ReportTypeDisplay SalesByCustomer = new ReportTypeDisplay ("Sales by Customer", "SalesbyCustomer");
 		public static ReportTypeDisplay SalesByUser = new ReportTypeDisplay ("Sales by User", "SalesbyUser");
 		public static ReportTypeDisplay SalesSummary = new ReportTypeDisplay ("Sales Summary", "SalesSummary");
+
+		/// <summary>
+		/// The twelve types offered by the order sales screen, in picker order, with SalesSummary
+		/// last. Like the other For methods below, it builds a new list on every call.
+		/// </summary>
+		internal static List<ReportTypeDisplay> ForOrderSales()
+		{
+			return new List<ReportTypeDisplay>
+			{
+				SalesByMonth, SalesByDay, SalesByHour, SalesByYear,
+				SalesByChannel, SalesByOutlet, SalesByRegister, SalesByCustomer,
+				SalesByUser, SalesByDiscount, SalesByPromotion, SalesSummary
+			};
+		}
+
 		public static ReportTypeDisplay GrossSalesbyProduct = new ReportTypeDisplay ("Product", "GrossSalesbyProduct");
 		public static ReportTypeDisplay GrossSalesbyProductVariant = new ReportTypeDisplay ("Product Variant", "GrossSalesbyProductVariant");
 		public static ReportTypeDisplay GrossSalesbyProductType = new ReportTypeDisplay ("Product Type", "GrossSalesbyProductType");
 		public static ReportTypeDisplay GrossSalesbyCollection = new ReportTypeDisplay ("Collection", "GrossSalesbyCollection");
 		public static ReportTypeDisplay GrossSalesbyTag = new ReportTypeDisplay ("Tag", "GrossSalesbyTag");
 		public static ReportTypeDisplay GrossSalesbyVendor = new ReportTypeDisplay ("Vendor", "GrossSalesbyVendor");
+
+		// The six gross-sales groupings are offered in alphabetical order of their labels rather
+		// than in the order of the field declarations.
+		internal static List<ReportTypeDisplay> ForProductSales()
+		{
+			return new List<ReportTypeDisplay>
+			{
+				GrossSalesbyCollection, GrossSalesbyProduct, GrossSalesbyProductType,
+				GrossSalesbyProductVariant, GrossSalesbyTag, GrossSalesbyVendor
+			};
+		}
+
 		public static ReportTypeDisplay InventorySummary = new ReportTypeDisplay ("Inventory Summary", "InventorySummary");
 		public static ReportTypeDisplay LowStockInventory = new ReportTypeDisplay ("Low Stock Inventory", "LowStockInventory");
 		public static ReportTypeDisplay InventoryHistory = new ReportTypeDisplay ("Inventory History", "InventoryHistory");
+
+		internal static List<ReportTypeDisplay> ForInventory()
+		{
+			return new List<ReportTypeDisplay> { InventorySummary, LowStockInventory, InventoryHistory };
+		}
+
 		public static ReportTypeDisplay TransactionSummary = new ReportTypeDisplay ("Transaction Summary", "TransactionSummary");
 		public static ReportTypeDisplay TransactionList = new ReportTypeDisplay ("Transaction List", "TransactionList");
 		public static ReportTypeDisplay TransactionDetails = new ReportTypeDisplay ("Transaction Details", "TransactionDetails");
+
+		// The picker shows the details first, which is the reverse of the declarations above.
+		internal static List<ReportTypeDisplay> ForTransaction()
+		{
+			return new List<ReportTypeDisplay> { TransactionDetails, TransactionList, TransactionSummary };
+		}
+
 		/// <summary>
 		/// Key casing is not uniform: the sales keys use a lowercase "by" (SalesbyMonth,
 		/// GrossSalesbyProduct), while these and later keys use "By" (PaymentByChannel). Compare
@@ -66,6 +106,12 @@
 		public static ReportTypeDisplay PaymentByChannel = new ReportTypeDisplay ("Payment By Channel", "PaymentByChannel");
 		public static ReportTypeDisplay PaymentByMethod = new ReportTypeDisplay ("Payment By Method", "PaymentByMethod");
 		public static ReportTypeDisplay PaymentByDay = new ReportTypeDisplay ("Payment By Day", "PaymentByDay");
+
+		internal static List<ReportTypeDisplay> ForPayment()
+		{
+			return new List<ReportTypeDisplay> { PaymentByChannel, PaymentByMethod, PaymentByDay };
+		}
+
 		public static ReportTypeDisplay RegisterActivitiesByUser = new ReportTypeDisplay ("Register Activities By User", "RegisterActivitiesByUser");
 		public static ReportTypeDisplay RegisterClosureSummary = new ReportTypeDisplay ("Register Closure Summary", "RegisterClosureSummary");
 		public static ReportTypeDisplay TaxByRates = new ReportTypeDisplay ("Tax By Rates", "TaxByRates");
@@ -74,6 +120,28 @@
 		public static ReportTypeDisplay TablesUsage = new ReportTypeDisplay ("Tables Usage", "TablesUsage");
 		public static ReportTypeDisplay ServerPerformance = new ReportTypeDisplay ("Server Performance", "ServerPerformance");
 
+		internal static List<ReportTypeDisplay> ForRegister()
+		{
+			return new List<ReportTypeDisplay> { RegisterActivitiesByUser, RegisterClosureSummary };
+		}
+
+		// Tax reports get a single-entry list, as do user reports below.
+		internal static List<ReportTypeDisplay> ForTax()
+		{
+			return new List<ReportTypeDisplay> { TaxByRates };
+		}
+
+		internal static List<ReportTypeDisplay> ForUser()
+		{
+			return new List<ReportTypeDisplay> { UserByWorkShift };
+		}
+
+		// The food-and-beverage screen gets three entries that appear in no other subset.
+		internal static List<ReportTypeDisplay> ForFnB()
+		{
+			return new List<ReportTypeDisplay> { ProductModifiers, TablesUsage, ServerPerformance };
+		}
+
 
 
 
@@ -149,97 +217,39 @@
 			// the nine types, SourceItems keeps whatever list it already held.
 			if(parameter.Sender is OrderSalesReportViewModel)
 			{
-				// Twelve sales groupings are listed, with SalesSummary last; this is the order in
-				// which they are added to SourceItems.
-				var lst = new List<ReportTypeDisplay>();
-				lst.Add(ReportTypeDisplay.SalesByMonth);
-				lst.Add(ReportTypeDisplay.SalesByDay);
-				lst.Add(ReportTypeDisplay.SalesByHour);
-				lst.Add(ReportTypeDisplay.SalesByYear);
-				lst.Add(ReportTypeDisplay.SalesByChannel);
-				lst.Add(ReportTypeDisplay.SalesByOutlet);
-				lst.Add(ReportTypeDisplay.SalesByRegister);
-				lst.Add(ReportTypeDisplay.SalesByCustomer);
-				lst.Add(ReportTypeDisplay.SalesByUser);
-				lst.Add(ReportTypeDisplay.SalesByDiscount);
-				lst.Add(ReportTypeDisplay.SalesByPromotion);
-				lst.Add (ReportTypeDisplay.SalesSummary);
-
-				this.SourceItems = lst;
+				this.SourceItems = ReportTypeDisplay.ForOrderSales();
 			}
 			else if(parameter.Sender is ProductSalesReportViewModel)
 			{
-				// The six gross-sales groupings are added in alphabetical order of their labels
-				// rather than in the order of the static field declarations.
-				var lst = new List<ReportTypeDisplay>();
-				lst.Add(ReportTypeDisplay.GrossSalesbyCollection);
-				lst.Add(ReportTypeDisplay.GrossSalesbyProduct);
-				lst.Add(ReportTypeDisplay.GrossSalesbyProductType);
-				lst.Add(ReportTypeDisplay.GrossSalesbyProductVariant);
-				lst.Add(ReportTypeDisplay.GrossSalesbyTag);
-				lst.Add(ReportTypeDisplay.GrossSalesbyVendor);
-
-				this.SourceItems = lst;
+				this.SourceItems = ReportTypeDisplay.ForProductSales();
 			}
 			else if(parameter.Sender is InventoryReportViewModel)
 			{
-				var lst = new List<ReportTypeDisplay>();
-				lst.Add(ReportTypeDisplay.InventorySummary);
-				lst.Add(ReportTypeDisplay.LowStockInventory);
-				lst.Add(ReportTypeDisplay.InventoryHistory);
-
-				this.SourceItems = lst;
+				this.SourceItems = ReportTypeDisplay.ForInventory();
 			}
 			else if(parameter.Sender is TransactionReportViewModel)
 			{
-				var lst = new List<ReportTypeDisplay>();
-				lst.Add(ReportTypeDisplay.TransactionDetails);
-				lst.Add(ReportTypeDisplay.TransactionList);
-				lst.Add(ReportTypeDisplay.TransactionSummary);
-
-				this.SourceItems = lst;
+				this.SourceItems = ReportTypeDisplay.ForTransaction();
 			}
 			else if(parameter.Sender is PaymentReportViewModel)
 			{
-				var lst = new List<ReportTypeDisplay>();
-				lst.Add(ReportTypeDisplay.PaymentByChannel);
-				lst.Add(ReportTypeDisplay.PaymentByMethod);
-				lst.Add(ReportTypeDisplay.PaymentByDay);
-
-				this.SourceItems = lst;
+				this.SourceItems = ReportTypeDisplay.ForPayment();
 			}
 			else if(parameter.Sender is RegisterReportViewModel)
 			{
-				var lst = new List<ReportTypeDisplay>();
-				lst.Add(ReportTypeDisplay.RegisterActivitiesByUser);
-				lst.Add(ReportTypeDisplay.RegisterClosureSummary);
-
-				this.SourceItems = lst;
+				this.SourceItems = ReportTypeDisplay.ForRegister();
 			}
 			else if(parameter.Sender is TaxReportViewModel)
 			{
-				// Tax reports get a single-entry list, as do user reports below.
-				var lst = new List<ReportTypeDisplay>();
-				lst.Add(ReportTypeDisplay.TaxByRates);
-
-				this.SourceItems = lst;
+				this.SourceItems = ReportTypeDisplay.ForTax();
 			}
 			else if(parameter.Sender is UserReportViewModel)
 			{
-				var lst = new List<ReportTypeDisplay>();
-				lst.Add(ReportTypeDisplay.UserByWorkShift);
-
-				this.SourceItems = lst;
+				this.SourceItems = ReportTypeDisplay.ForUser();
 			}
 			else if(parameter.Sender is FnBReportViewModel)
 			{
-				// The food-and-beverage screen gets three entries that appear in no other subset.
-				var lst = new List<ReportTypeDisplay>();
-				lst.Add(ReportTypeDisplay.ProductModifiers);
-				lst.Add(ReportTypeDisplay.TablesUsage);
-				lst.Add(ReportTypeDisplay.ServerPerformance);
-
-				this.SourceItems = lst;
+				this.SourceItems = ReportTypeDisplay.ForFnB();
 			}
 
 			// Because this uses as, Data that is null or of another type becomes null, and nothing
